In the quotation audit view, a record can show up more than once. If the feed pushes the same review again while it is already confirmed or ignored, that tab gains a second row beside the stale one. If a confirmed or ignored review is pushed as pending, it appears under pending and also stays in its old tab, and the same happens between ignored and confirmed. After any push with a known status, each review should appear exactly once, with the latest pushed data, in the tab matching that status. Otherwise auditors may act on outdated rows. Pushes with an unknown status should still change nothing.

The push handler treats Reviewid as the identity of a record, but only as far as the pending list goes. In the Status 0 case it looks for an entry with the same Reviewid in pendingQuotationAudits, takes it out and appends the new one. In the Status 1 and Status 2 cases it inserts the pushed record at index 0 of the ignored or confirmed list without looking at what that list already holds, and then drops a matching pending entry. No case ever looks into the other finished list.

So two things go wrong. A repeated push for a finished review stacks rows in one tab, the older one carrying outdated data. A review whose status changes in any direction other than out of pending ends up in two tabs. The comment on the ignored insert even says that repeated pushes for one Reviewid each add an entry, and the field summary for the confirmed list says it is not de-duplicated, so this is how the code is set up today and not some rare timing effect.

Take a concrete sequence with Reviewid 7 pending and the other lists empty. A push with Status 2 gives confirmed [7] and pending [], which is right. A second push with Status 2, say because the remark changed, gives confirmed [7, 7] under the present lines, the new remark in front and the old one behind it. A further push with Status 0 gives pending [7] while confirmed still holds both copies, so one review occupies three rows across two tabs.

With the new lines the same sequence gives confirmed [7], then confirmed [7] holding only the later remark, then pending [7] with confirmed empty. The rule becomes simple to state: the last push for a Reviewid decides where the record lives, and it lives nowhere else. That is already the rule for repeated pending pushes, so I am extending an existing convention and not inventing one.

The most direct alternative is to copy the Any, Where and Remove pattern from the pending case into the other two. That would need three lookups in each of three cases, nine near-identical blocks, and whoever touches one later could easily miss the rest. I prefer one private method, RemoveQuotationAudit, which clears the Reviewid out of all three lists, with each case calling it and then placing the record in its own list.

The method uses RemoveAll where the present code removes only the first match. That matters because the lists are also filled from a snapshot, and the loading code probably appends whatever it receives. If pending held two entries for Reviewid 7, a confirm push today removes one and leaves the other behind as a row that looks as if it still needs work. RemoveAll takes out both, and it is a no-op when nothing matches, so the Count and Any checks in front of it are no longer needed.

I call the method inside each case and not once ahead of the switch. A push with a Status outside 0 to 2 changes no list at present, and an unconditional call before the switch would make such a push silently erase the record. A range check in front would prevent that, but it would repeat what the case labels already say. Inside the cases, an unknown status keeps having no effect on the lists.

Order within a case also matters. Removal has to come before the insert, because a removal by Reviewid done afterwards would take the freshly pushed record out again. Coming first also covers the situation where the pushed object is the very instance already held in the ignored or confirmed list: it is taken out and put back once, where today it would be listed twice.

I keep the raw placement as it is: pending appends, while ignored and confirmed insert at index 0. The grid is rebuilt with OrderByDescending on Createtime, which is a stable sort, so for equal creation times the raw order still decides which row comes first. The null handling stays too, but folds into a short check that creates the list before the add or insert, since both old branches ended with the record in the list anyway. The shared method checks each list for null for the same reason.

One consequence deserves a thought. If a pending push arrives late, after the confirmed one, the review moves back to pending until the next push, where today it would show in both tabs. I accept that. Nothing in the handler compares timestamps, the feed is presumably ordered per review, and showing two contradictory rows is no better answer to a late message. Adding an ordering rule would be a separate decision.

Several comments stop being true and have to follow: the header sentence saying that only ignored and confirmed records are taken out of pending, and the summaries on the confirmed and ignored lists. The header also says that a reconnect reload runs on a pool thread with only the grid rebinding marshalled, so such a reload can overlap with a push. That hazard exists now for the lists the handler touches, and I leave it alone because it needs its own treatment. The plugin that hosts the control only constructs it, reads Title and calls Reflash, and none of that changes.

A test should drive the handler with a short sequence and check all three lists after each step. The cases worth pinning are a repeated confirmed push, a repeated ignored push, ignored to confirmed and back, confirmed to pending, and two pending copies followed by a confirm. Each should leave exactly one entry for the Reviewid, and it should be the last object pushed. One more push with Status 3 should leave every list as it was, and a record with another Reviewid should survive all of it.

@@ -2,8 +2,8 @@
  * Keeps quotation audit records in three in-memory lists by Status (0 pending, 1 ignored, 2
  * confirmed) and shows one list in dgView, newest Createtime first, according to the
  * lb_QuoteStatus selection. Init fills the lists from BillOfferHandler's snapshot, and
- * Instance_OnQuotationAudit then applies each pushed record; a record that becomes ignored or
- * confirmed is taken out of pending. After a successful MQ reconnect the snapshot is loaded again
+ * Instance_OnQuotationAudit then applies each pushed record, first taking any entry with the same
+ * Reviewid out of every list. After a successful MQ reconnect the snapshot is loaded again
  * following a 3-second pause, on a pool thread, where only the grid rebinding is marshalled to the
  * UI thread. The row buttons and the broker editor send Ignore, Confirm or Edit requests through
  * BillOfferHandler and show a modal warning on failure. They do not change the three lists
@@ -50,13 +50,13 @@
         /// </summary>
         private List<QuotationAuditModel> pendingQuotationAudits = new List<QuotationAuditModel>();
         /// <summary>
-        /// Holds records with Status 2. Pushed records are inserted at the front and are not
-        /// de-duplicated by Reviewid.
+        /// Holds records with Status 2. Pushed records are inserted at the front and replace any
+        /// earlier entry with the same Reviewid.
         /// </summary>
         private List<QuotationAuditModel> confirmedQuotationAuditls = new List<QuotationAuditModel>();
         /// <summary>
         /// Holds records with Status 1. Like the confirmed list, pushed records go to the front
-        /// without a Reviewid check.
+        /// and replace any earlier entry with the same Reviewid.
         /// </summary>
         private List<QuotationAuditModel> ignoredQuotationAudits = new List<QuotationAuditModel>();
 
@@ -142,64 +142,33 @@
             {
                 case 0:
                     {
+                        // The last push decides where a record lives, so a record that returns to
+                        // pending also leaves the ignored and confirmed lists.
+                        RemoveQuotationAudit(item);
                         if (pendingQuotationAudits == null)
-                        {
                             pendingQuotationAudits = new List<QuotationAuditModel>();
-                            pendingQuotationAudits.Add(item);
-                        }
-                        else
-                        {
-                            // Removes only the first entry with the same Reviewid, then appends
-                            // the new one, so pushing Reviewid 7 twice as pending leaves one entry
-                            // holding the later data.
-                            if (pendingQuotationAudits.Count > 0 && pendingQuotationAudits.Any(o => o.Reviewid == item.Reviewid))
-                                pendingQuotationAudits.Remove(pendingQuotationAudits.Where(o => o.Reviewid == item.Reviewid).FirstOrDefault());
-                            pendingQuotationAudits.Add(item);
-                        }
+                        pendingQuotationAudits.Add(item);
                     }
                     break;
 
                 case 1:
                     {
+                        // The removal must come first, otherwise it would take out the new entry.
+                        RemoveQuotationAudit(item);
                         if (ignoredQuotationAudits == null)
-                        {
                             ignoredQuotationAudits = new List<QuotationAuditModel>();
-                            ignoredQuotationAudits.Add(item);
-                        }
-                        else
-                        {
-                            // Inserting at index 0 keeps the newest push first in the raw list.
-                            // Repeated pushes for one Reviewid each add an entry.
-                            ignoredQuotationAudits.Insert(0, item);
-                        }
-
-                        // Moving a record to ignored also drops its pending entry. If the record
-                        // was never pending, only the insert above takes effect.
-                        if (pendingQuotationAudits != null && pendingQuotationAudits.Count > 0 && pendingQuotationAudits.Any(o => o.Reviewid == item.Reviewid))
-                        {
-                            pendingQuotationAudits.Remove(pendingQuotationAudits.Where(o => o.Reviewid == item.Reviewid).FirstOrDefault());
-                        }
+                        // Inserting at index 0 keeps the newest push first in the raw list.
+                        ignoredQuotationAudits.Insert(0, item);
                     }
                     break;
 
                 case 2:
                     {
+                        // Same move as in the ignored case.
+                        RemoveQuotationAudit(item);
                         if (confirmedQuotationAuditls == null)
-                        {
                             confirmedQuotationAuditls = new List<QuotationAuditModel>();
-                            confirmedQuotationAuditls.Add(item);
-                        }
-                        else
-                        {
-                            confirmedQuotationAuditls.Insert(0, item);
-                        }
-
-                        // Same move as in the ignored case: a confirmed record leaves the pending
-                        // list by Reviewid.
-                        if (pendingQuotationAudits != null && pendingQuotationAudits.Count > 0 && pendingQuotationAudits.Any(o => o.Reviewid == item.Reviewid))
-                        {
-                            pendingQuotationAudits.Remove(pendingQuotationAudits.Where(o => o.Reviewid == item.Reviewid).FirstOrDefault());
-                        }
+                        confirmedQuotationAuditls.Insert(0, item);
                     }
                     break;
             }
@@ -237,6 +206,21 @@
                 }
                 this.dgView.DataContext = QuotationAuditModels;
             }));
+        }
+
+        /// <summary>
+        /// Takes every entry with the pushed record's Reviewid out of all three lists, including
+        /// repeated copies within one list, so the caller can then put the record into the one
+        /// list that matches its Status.
+        /// </summary>
+        private void RemoveQuotationAudit(QuotationAuditModel item)
+        {
+            if (pendingQuotationAudits != null)
+                pendingQuotationAudits.RemoveAll(o => o.Reviewid == item.Reviewid);
+            if (ignoredQuotationAudits != null)
+                ignoredQuotationAudits.RemoveAll(o => o.Reviewid == item.Reviewid);
+            if (confirmedQuotationAuditls != null)
+                confirmedQuotationAuditls.RemoveAll(o => o.Reviewid == item.Reviewid);
         }
 
         #endregion 更新报价审核数据
